Hinge fitting mappings can only be inserted, deleted or copied one at a time. Giving the same hinge and slip setup to several factory series, copying one series' fittings to several others, or removing a set of records means every caller writes its own loop and tracks the new record IDs itself. Please let callers do each of these three jobs for many series or records in a single call. After a multi-series insert the caller must know which new record belongs to which series, and mismatched input must be rejected before anything is written. The existing single operations must keep working as they do.

The class is a thin forwarding layer. The header comment says that every public method passes its arguments unchanged to the method of the same name on the data-access object, and the three calls I am working next to do exactly that. Insert handles one FactorySeriesID and one record ID, delete handles one FactorySeriesHingeFittingID, and copy takes one FactorySeriesID as source and one FactorySeriesIDNew as target.

That shape is awkward for this data. A mapping ties a hinge item and a slip item, with their quantity formulas, to a factory series, and the same setup plausibly suits several series. Today the caller has to write the loop, repeat eight or nine arguments in it, and keep a separate variable for each returned ID. The hinge and slip arguments come as two pairs of the same types, t_BigID followed by t_Formula, so each hand-written call is another chance to swap them without a compiler error.

The business layer is the right home for the loop. Doing it in the data layer would mean new members on IDALWPFactorySeriesHingeFitting and probably new stored procedures as well, while the existing operations already do all the work needed per element. So the three new methods only iterate, and each iteration calls the existing method of this class. The forwarding line for each operation therefore still exists once, and the argument order stays in one place.

I considered overloads that keep the existing names and take arrays. I prefer distinct names, because OnGetSPTypeMethod turns operation codes into the names of the four operations, and the base class probably uses such a name to find something to run. If that lookup goes by method name alone, two methods with the same name could make it ambiguous. The names WPFactorySeriesHingeFitting_InsertToSeries, WPFactorySeriesHingeFitting_DeleteList and WPFactorySeriesHingeFitting_CopyToSeries avoid the question. They get no operation code, since they are meant to be called directly.

Returning the IDs from the multi-series insert needs some care. The single insert takes FactorySeriesHingeFittingID by ref, so the caller decides what the variable holds beforehand. If I created the IDs myself and returned a list, I would have to guess a suitable starting value for t_BigID. Instead the caller passes an array, and I pass each element by ref, which C# allows for array elements. The caller prepares the elements just as it prepares the single variable now, and the ID at index i belongs to the series at index i.

Two parallel arrays can differ in length, so that must be checked first. Without a check, an ID array that is too short would fail with an index error after some records had already been inserted. The new method compares the two Length values before the loop and throws an ArgumentException that names FactorySeriesHingeFittingIDs. I also reject an ID array that is too long, because the surplus elements would keep their old values and could be mistaken for new record IDs.

Take one setup meant for series 11, 12 and 13. With the present code the caller makes three insert calls with three ref variables. If the data layer assigns 501, 502 and 503, the caller has to remember which variable goes with which series. With the new method, one call with a three-element series array and a three-element ID array makes the same three inserts in the same order, and afterwards the ID array holds 501, 502 and 503 at indexes 0, 1 and 2.

Now take the same three series with an ID array of length 2. The comparison of 2 with 3 fails, so the exception is thrown and the data layer is never called. For copying, source series 11 with targets 12 and 13 results in two copy calls, first 11 to 12 and then 11 to 13, both with the same FanType. Note that copy declares FanType as t_ID, whereas the insert declares it as t_Status, and I keep each type as its single operation has it.

If an element fails with an exception, the loop stops there and the exception reaches the caller. The elements handled earlier are not undone by these methods. DALExecuteArgs probably carries the connection or transaction, in which case the caller can make the whole call atomic, but that still has to be checked. It also has to be checked that one args object can serve several calls in a row, and whether it holds a result per call, because a later call could then overwrite an earlier result. The comments state that the same args is used throughout.

Some inputs I deliberately pass through. An empty array means that no call is made. A series that appears twice gets two inserts, and a copy whose target list contains the source series is forwarded like any other, just as a caller's own loop would do. Filtering these cases would depend on how t_BigID compares for equality, and it would make the array methods behave differently from repeated single calls.

Two existing comments become false and have to change. The header says that every public method forwards to a method of the same name, and the summary of mWPFactorySeriesHingeFitting says that all four public methods forward to it. ArgumentException also needs the System namespace. BLLWPFactorySeries and the assembly start-up code both create this class with its parameterless constructor. I add no constructor and change no signature, so they are unaffected.

A test can assign a recording fake to mWPFactorySeriesHingeFitting, since that field is public. It should pin down the order and arguments of the calls for three series, with hinge and slip values that differ so that a swap is noticed, and the ID found at each index. It should also check that unequal lengths throw with zero recorded calls, that empty arrays record nothing, and that a failure on the second insert leaves the first ID filled in and the third series untouched.

@@ -1,9 +1,12 @@
 /*
  * Business-layer wrapper for the factory-series hinge fitting mapping records. These records hold
  * a hinge item and a slip item, each with its own quantity formula, plus an effect formula and
- * FanType. The constructor creates the data-access object, and every public method forwards its
- * arguments unchanged to the method of the same name on that object. OnGetSPTypeMethod turns
- * numeric operation codes into the names of the four operations. The constructor must have run
+ * FanType. The constructor creates the data-access object. The Insert, Update, Delete and Copy
+ * methods forward their arguments unchanged to the method of the same name on that object. The
+ * InsertToSeries, DeleteList and CopyToSeries methods take arrays of IDs and call the matching
+ * single method once per element, in array order and with the same args. OnGetSPTypeMethod turns
+ * numeric operation codes into the names of the four single operations; the array methods have
+ * no code and are called directly. The constructor must have run
  * before any call, since the field it sets is the only path to the data layer.
  */
 using CYSAREX.DWPUB.BLL;
@@ -14,13 +17,15 @@
 using ZENROVIO.IDALWP;
 using ZENROVIO.DALFactoryWP;
 using CYSAREX.DWPUB.BLL.Ext;
+using System;
 
 namespace ZENROVIO.BLLWP
 {
     public class BLLWPFactorySeriesHingeFitting : BLLObjectBase
     {
         /// <summary>
-        /// Data-access object that all four public methods forward to; it is public and can be
+        /// Data-access object that the four single operations forward to, and that the array
+        /// methods reach through those operations; it is public and can be
         /// reassigned by callers.
         /// </summary>
         public IDALWPFactorySeriesHingeFitting mWPFactorySeriesHingeFitting;
@@ -81,6 +86,35 @@
         }
 
         /// <summary>
+        /// 将同一合页配件配置新增到多个厂家系列
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FactorySeriesHingeFittingIDs">记录ID数组，与厂家系列数组按下标对应</param>
+        /// <param name="FactorySeriesIDs">厂家系列数组</param>
+        /// <param name="EffectFormula">生效公式</param>
+        /// <param name="HingeItemNCodeID">合页货号</param>
+        /// <param name="HingeItemQtyFormula">合页數量公式</param>
+        /// <param name="SlipItemNCodeID">滑块货号</param>
+        /// <param name="SlipItemQtyFormula">滑块数量公式</param>
+        /// <param name="FanType">合页加强件类型</param>
+        public void WPFactorySeriesHingeFitting_InsertToSeries(DALExecuteArgs args, t_BigID[] FactorySeriesHingeFittingIDs, t_BigID[] FactorySeriesIDs, t_Formula EffectFormula, t_BigID HingeItemNCodeID, t_Formula HingeItemQtyFormula, t_BigID SlipItemNCodeID, t_Formula SlipItemQtyFormula, t_Status FanType)
+        {
+            // Checked before the loop, so that mismatched arrays never lead to a partial insert.
+            if (FactorySeriesHingeFittingIDs.Length != FactorySeriesIDs.Length)
+            {
+                throw new ArgumentException("FactorySeriesHingeFittingIDs and FactorySeriesIDs must have the same length.", "FactorySeriesHingeFittingIDs");
+            }
+
+            // Each array element is passed by ref, so the ID of the record inserted for
+            // FactorySeriesIDs[i] ends up in FactorySeriesHingeFittingIDs[i]. An exception stops
+            // the loop; the inserts made before it are not undone at this layer.
+            for (int i = 0; i < FactorySeriesIDs.Length; i++)
+            {
+                WPFactorySeriesHingeFitting_Insert(args, ref FactorySeriesHingeFittingIDs[i], FactorySeriesIDs[i], EffectFormula, HingeItemNCodeID, HingeItemQtyFormula, SlipItemNCodeID, SlipItemQtyFormula, FanType);
+            }
+        }
+
+        /// <summary>
         /// 厂家系列合页与配件的映射表
         /// </summary>
         /// <param name="args"></param>
@@ -109,6 +143,21 @@
             // The delete is forwarded without any existence or dependency check at this layer.
             mWPFactorySeriesHingeFitting.WPFactorySeriesHingeFitting_Delete(args, FactorySeriesHingeFittingID);
         }
+
+        /// <summary>
+        /// 删除多条厂家系列合页与配件的映射记录
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FactorySeriesHingeFittingIDs">记录ID数组</param>
+        public void WPFactorySeriesHingeFitting_DeleteList(DALExecuteArgs args, t_BigID[] FactorySeriesHingeFittingIDs)
+        {
+            // An exception stops the loop; the deletes made before it are not undone at this
+            // layer.
+            foreach (t_BigID FactorySeriesHingeFittingID in FactorySeriesHingeFittingIDs)
+            {
+                WPFactorySeriesHingeFitting_Delete(args, FactorySeriesHingeFittingID);
+            }
+        }
         
         /// <summary>
         /// 厂家系列合页与配件的映射表
@@ -123,6 +172,23 @@
             // series and a FanType through to the data layer unchanged.
             mWPFactorySeriesHingeFitting.WPFactorySeriesHingeFitting_Copy(args, FactorySeriesID, FactorySeriesIDNew, FanType);
         }
+
+        /// <summary>
+        /// 将一个厂家系列的合页与配件映射复制到多个厂家系列
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="FactorySeriesID">厂家系列</param>
+        /// <param name="FactorySeriesIDNews">新厂家系列数组</param>
+        /// <param name="FanType">合页加强件类型</param>
+        public void WPFactorySeriesHingeFitting_CopyToSeries(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID[] FactorySeriesIDNews, t_ID FanType)
+        {
+            // Every target is forwarded as given, including repeated ones or the source series
+            // itself. An exception stops the loop; earlier copies are not undone at this layer.
+            foreach (t_BigID FactorySeriesIDNew in FactorySeriesIDNews)
+            {
+                WPFactorySeriesHingeFitting_Copy(args, FactorySeriesID, FactorySeriesIDNew, FanType);
+            }
+        }
         
     }
 }
